The viewport view page repeats itself where it builds its four mode radio buttons. Each button spells out the same construction, and its handler is hooked up separately further down, so adding or changing a mode means touching matching lines in two spots. The mode-specific controls have the same problem: adding one to the page and remembering it for later removal are two separate steps. The remembered list also keeps controls from earlier modes after they have left the page. Please remove this duplication and keep only the current mode's controls remembered. What the user sees and what is stored must not change.

The view page creates four radio buttons, customRadio, layerRadio, elementRadio and dataBoundRadio, and each one is the same object initializer with a different Tag and Text, followed by Controls.Add. The only real information in each block is a ViewTypes value and a label resource; the rest is repetition. Further down, after the radioButtonOnCheckedChanged local function, four more lines subscribe that handler to each button by name.

The split is the awkward part. A button is only complete when it has a Tag, is on the page and is subscribed, yet those facts sit in two places with the whole handler between them. Someone adding a fifth mode could copy a creation block and forget the subscription. The button would then appear and check normally, but selecting it would neither store a view type nor rebuild the editors, and nothing would fail at compile time.

I want one place that produces a finished button, so I use a local function, AddViewTypeRadio, taking the ViewTypes value and the text. It builds the RadioButtonEx, adds it to Controls, subscribes the handler and returns it. It has to be local to InitializeControls, or else be handed the handler, because radioButtonOnCheckedChanged is itself a local function that captures designer. C# allows a local function to be called above its declaration, so the four calls can stay where the blocks are now, and the four variables keep their names for the later code that sets the initial Checked state.

The alternative the code suggests is a loop over the enum values, or an array of value and text pairs. I decide against it because the buttons are needed by name afterwards to choose the initial one, so a loop would need a lookup to get them back. The labels also do not follow the enum names: ViewTypes.All is shown with ViewportViewDataBound. Four explicit calls keep that pairing readable.

Subscription timing shifts slightly. Today all four buttons are on the page before any handler is attached; afterwards each button is hooked right after it is added, while later ones do not exist yet. That only matters if a CheckedChanged event fires in between, and nothing sets Checked among those calls. The initial selection still comes after every subscription, so checking the matching button still runs the handler. RadioButtonEx probably does nothing to its checked state when it is parented, but that is worth a quick check.

The second repetition is in UpdateViewEditors. The spacer and the binding fields editor each take two statements, one to put the control on the page and one to record it in _currentEditorControls. If the second is forgotten, the control stays behind on the next mode switch. A small private method, AddModeControl, does both. The zoom editor goes through AddEditor, whose returned control is passed straight to _currentEditorControls.Add in one statement, so that line gains nothing from the new method and I leave it alone.

While in that method I also fix the bookkeeping. The foreach removes every tracked control from the page but never empties the list, so it grows with each switch. Take Custom, then Layer, then Element. Custom records CenterX, CenterY and Zoom, giving three entries. Layer removes those three and records its own Zoom, giving four. Element then loops over four entries although only one is still on the page, records four more, and leaves eight.

With a Clear call straight after the loop, the same sequence leaves three, one and four entries. The page shows the same controls at each step, because asking a Windows Forms control collection to remove a control that no longer belongs to it does nothing. What changes is that old editors are no longer referenced by the list, and the loop only visits controls that the previous mode added. The Clear has to sit after the loop and not inside it, since modifying the list while enumerating it would throw.

I considered disposing the removed controls at the same point, since removal alone does not do that. It would be a real change in lifetime for editors bound to the designer, and whether those editors tolerate being disposed in the middle of a CheckedChanged event depends on their own code. This work is meant to leave behaviour as it is, so disposal stays out.

A test should pin the visible results. Starting from a Custom view, the page should show the four buttons in the order custom, layer, element, data bound, and each should still react when checked. Switching Custom to Element and back to Custom should end with exactly one CenterX, one CenterY and one Zoom editor, with no spacer or binding list left over. The tracked list, if a test can reach it, should then hold three entries where it holds ten today. Selecting Layer should leave only Zoom, which shows that the spacer and the binding fields editor are still tracked through the shared method.

@@ -185,33 +185,10 @@
 			{
 				AddHeader(GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewCenterAndZoom);
 
-				var customRadio = new RadioButtonEx(ServiceProvider)
-				{
-					Tag = ViewTypes.Custom,
-					Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewCustom
-				};
-				Controls.Add(customRadio);
-
-				var layerRadio = new RadioButtonEx(ServiceProvider)
-				{
-					Tag = ViewTypes.Layer,
-					Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewLayer
-				};
-				Controls.Add(layerRadio);
-
-				var elementRadio = new RadioButtonEx(ServiceProvider)
-				{
-					Tag = ViewTypes.Element,
-					Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewElement
-				};
-				Controls.Add(elementRadio);
-
-				var dataBoundRadio = new RadioButtonEx(ServiceProvider)
-				{
-					Tag = ViewTypes.All,
-					Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewDataBound
-				};
-				Controls.Add(dataBoundRadio);
+				var customRadio = AddViewTypeRadio(ViewTypes.Custom, GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewCustom);
+				var layerRadio = AddViewTypeRadio(ViewTypes.Layer, GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewLayer);
+				var elementRadio = AddViewTypeRadio(ViewTypes.Element, GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewElement);
+				var dataBoundRadio = AddViewTypeRadio(ViewTypes.All, GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewDataBound);
 
 				// CheckedChanged also fires for the button being cleared; the early return makes
 				// only the newly checked button do the work.
@@ -244,10 +221,19 @@
 					// different editors.
 					UpdateViewEditors(designer, viewType);
 				}
-				customRadio.CheckedChanged += radioButtonOnCheckedChanged;
-				layerRadio.CheckedChanged += radioButtonOnCheckedChanged;
-				elementRadio.CheckedChanged += radioButtonOnCheckedChanged;
-				dataBoundRadio.CheckedChanged += radioButtonOnCheckedChanged;
+
+				// Builds one mode button, adds it to the page and hooks it to the handler above.
+				RadioButtonEx AddViewTypeRadio(ViewTypes viewType, string text)
+				{
+					var radio = new RadioButtonEx(ServiceProvider)
+					{
+						Tag = viewType,
+						Text = text
+					};
+					Controls.Add(radio);
+					radio.CheckedChanged += radioButtonOnCheckedChanged;
+					return radio;
+				}
 
 				// A stored Element type is shown as Element when binding fields exist and as Layer
 				// otherwise; a value not matched here leaves every radio button unchecked and no
@@ -274,6 +260,16 @@
 			}
 
 			/// <summary>
+			/// Adds a control to the page for the current mode and records it, so the next mode
+			/// switch can remove it.
+			/// </summary>
+			private void AddModeControl(Control control)
+			{
+				Controls.Add(control);
+				_currentEditorControls.Add(control);
+			}
+
+			/// <summary>
 			/// Removes the controls tracked for the previous mode, then adds editors for the new
 			/// one with zoom always last. Custom gives CenterX, CenterY, Zoom; Element gives layer
 			/// name, spacer, binding fields, Zoom; Layer and All give Zoom alone.
@@ -284,6 +280,7 @@
 				{
 					Controls.Remove(control);
 				}
+				_currentEditorControls.Clear();
 
 				if (viewType == ViewTypes.Custom)
 				{
@@ -299,14 +296,12 @@
 					// A 10-pixel empty label that spaces the layer name editor from the binding
 					// fields list; it is tracked like the editors so it is removed on a switch.
 					var spacer = new Label {Height = 10};
-					Controls.Add(spacer);
-					_currentEditorControls.Add(spacer);
+					AddModeControl(spacer);
 
 					// Edits designer.BindingFields directly, so additions and removals change the
 					// collection that the initial Layer/Element choice counts.
 					var bindingFieldsEditor = new BindingFieldsCollectionEditor(ServiceProvider, designer.BindingFields);
-					Controls.Add(bindingFieldsEditor);
-					_currentEditorControls.Add(bindingFieldsEditor);
+					AddModeControl(bindingFieldsEditor);
 				}
 				_currentEditorControls.Add(AddEditor(GrapeCity.ActiveReports.Design.Resources.SmartPanels.Map.ViewportViewZoomLabel, designer, designer.ZoomProperty.Name));
 			}
